The camera and Ethernet structures here carry values in packed forms that only their comments explain. Firmware versions use 0xMMmmbbbb, the temperature is in 1/256 degree steps, IPv4 and MAC addresses are raw bytes, the capability fields are bit masks, and a camera list holds a count that may not fit its fixed array. Every caller has to decode these by hand, which is easy to get wrong.

The structures should offer typed, ready-to-use views of these values. That covers versions, degrees, .NET address types, flag tests, subnet and range checks, and the valid list entries. Their memory layout must stay exactly as it is.

These types are interop structures. Their fields exist to match a native memory layout, and the doc comments say so repeatedly: reordering, adding or removing fields shifts everything after them. So whatever I add must not add an instance field. Properties with getters only, instance methods and static methods on the outer partial class are all invisible to the marshaller. The test that checks the size of UEYE_ETH_ADDR_IPV4 stays at 4, and no other structure changes size.

The comments already describe each encoding precisely, but no code acts on them. UEYE_ETH_DEVICE_INFO_HEARTBEAT documents dwVerStarterFirmware and dwVerRuntimeFirmware as 0xMMmmbbbb, with 0x0302000A meaning version 3.2 build 10. It says wTemperature is in 1/256 degree steps, so 10240 is 40 degrees. Today a caller reading 0x0302000A gets the integer 50462730 and has to shift and mask it. I want a StarterFirmwareVersion and a RuntimeFirmwareVersion property that return System.Version. I also want a TemperatureCelsius property that returns wTemperature / 256.0, so that 10240 gives 40.0.

For the version decoding I use one private static helper on the outer class, DecodeFirmwareVersion. It takes bits 24 to 31 as major, bits 16 to 23 as minor and the low 16 bits as build. All three fit non-negative ints, so new Version(major, minor, build) never throws. Nested structs may call private statics of the enclosing class, so the helper is not exposed. UEYE_ETH_DRIVER_INFO gets matching MinStarterFirmwareVersion and MaxStarterFirmwareVersion properties through the same helper.

The driver info comment says a device whose starter version falls outside the min to max range is unsupported. Nothing performs that comparison. I add IsStarterFirmwareSupported(uint) on UEYE_ETH_DRIVER_INFO, inclusive at both ends, comparing the raw values. That is sound because the layout puts major above minor above build, so a larger raw value is always a later version.

UEYE_ETH_DEVICE_INFO already holds the heartbeat and the driver info side by side. I give it an IsStarterFirmwareSupported property that feeds infoDevHeartbeat.dwVerStarterFirmware into the driver's check. With min 0x03010000 and max 0x0302000A, a device reporting 0x0302000A is supported and one reporting 0x04000000 is not.

Addresses are the second gap. UEYE_ETH_ADDR_IPV4 overlays by1..by4 on dwAddr, and the comment warns that by1 is the lowest byte of dwAddr on little-endian machines. That is exactly the trap when turning dwAddr into something printable. I add ToIPAddress, which builds an IPAddress from the bytes by1, by2, by3, by4 in that order, so 192, 168, 0, 7 gives 192.168.0.7 regardless of machine byte order. The static FromIPAddress does the reverse. It rejects a null argument and any address whose AddressFamily is not InterNetwork, because an IPv6 address has no place in four bytes. That needs imports of System.Net and System.Net.Sockets.

For UEYE_ETH_ADDR_MAC I considered a text formatter but preferred the framework's own type. ToPhysicalAddress always returns six bytes: missing octets from an unset or short abyOctet read as zero, and extra ones are ignored. This matters because a default-constructed struct, as in the example that creates an empty UEYE_ETH_DEVICE_INFO, has a null abyOctet. FromPhysicalAddress requires exactly six bytes, since the marshaller expects SizeConst = 6. That pulls in System.Net.NetworkInformation.

Subnet and range checks follow from the addresses. UEYE_ETH_IP_CONFIGURATION pairs an address with a mask, so IsInSameSubnet compares (ipAddress.dwAddr & mask) with (other.dwAddr & mask). This works directly on dwAddr because all three values share the same in-memory byte order, and a bitwise AND does not care which byte is most significant. For example, 192.168.0.7 with mask 255.255.255.0 matches 192.168.0.200 but not 192.168.1.7.

Ordering is different: a range check needs a numeric order that matches dotted order. dwAddr does not give that on little-endian machines, where 10.0.0.255 would compare above 10.0.1.0. So a private Ipv4ToNumeric helper builds by1 << 24 | by2 << 16 | by3 << 8 | by4, and IsInIpv4Range uses it with both ends inclusive.

UEYE_ETH_AUTOCFG_IP_SETUP gets Contains and an IsValidRange property. The heartbeat, which carries the same pair of fields, gets IsInAutoCfgIpRange. The heartbeat comment says there is no check that the start is not above the end. That remains true of the fields, so I extend the comment to say that the new check treats an inverted range as empty, which follows naturally from value >= begin && value <= end. IsValidRange is computed from the two addresses. It is deliberately separate from bIsValidAutoCfgIpRange in the adapter info, which is whatever the native side reported.

The capability masks in UEYE_AUTO_INFO are the third gap. The comment tells callers to test IS_SET_ENABLE_* flags with a bitwise AND rather than equality. I add HasAutoAbility, HasAntiFlickerCaps and HasSensorWBModeCaps, each taking a long of flags. They return true only when every bit of the argument is set. An argument of 0 names no feature, so it returns false rather than vacuously true. The flag constants live elsewhere in the program, probably in another part of this partial class, so I take plain longs and define no constants here. With AutoAbility = 5, asking for 1 or 4 gives true, asking for 2 gives false, and asking for 5 gives true.

Last, UEYE_CAMERA_LIST. dwCount is an Int64, but uci is a fixed array of 10. The example loop runs i from 0 while i < list.dwCount and indexes uci, so a count above 10 would throw IndexOutOfRangeException at uci[10]. GetValidCameras clamps the count to 0..uci.Length, returns a fresh array of that many leading entries, and returns an empty array when uci is null. With dwCount = 2 it returns two entries. With dwCount = 12 it returns ten instead of failing, and a negative count gives none. Existing code that reads dwCount and uci directly keeps working unchanged.

Tests should pin these points down. Version decoding of 0x0302000A gives 3.2.10. A temperature of 10240 gives 40.0. A round trip through FromIPAddress and ToIPAddress preserves 192.168.0.7, and an IPv6 address raises ArgumentException. An empty MAC gives six zero bytes, and a five-byte PhysicalAddress is rejected. Range membership is inclusive, an inverted range is empty, and the case 10.0.0.255 against 10.0.1.0 shows the ordering is numeric rather than by raw dwAddr. The flag helpers return false for 0. GetValidCameras is clamped at 10. Marshal.SizeOf for each touched struct must be unchanged.

@@ -3,6 +3,9 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 public partial class uEye
 {
@@ -51,6 +54,33 @@
         //[Optional] Stores the information for individual cameras.
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public UEYE_CAMERA_INFO[] uci;  //!< Array containing the information of each camera
+
+        /// <summary>
+        /// Returns the leading entries of uci that dwCount reports as filled. The count is clamped
+        /// to 0 .. uci.Length, so a count above the fixed array size (or below zero) never indexes
+        /// past it. The result is a new array; changing it does not change this list.
+        /// </summary>
+        public UEYE_CAMERA_INFO[] GetValidCameras()
+        {
+            if (uci == null)
+            {
+                return new UEYE_CAMERA_INFO[0];
+            }
+
+            long count = dwCount;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (count > uci.Length)
+            {
+                count = uci.Length;
+            }
+
+            UEYE_CAMERA_INFO[] cameras = new UEYE_CAMERA_INFO[(int)count];
+            Array.Copy(uci, cameras, (int)count);
+            return cameras;
+        }
     }
 
     ///<summary>
@@ -74,6 +104,31 @@
         public Int64 SensorWBModeCaps;          //+++Sensor supports the selected manual WB mode (IS_WB_MODE_XXX flags)
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string reserved;   //+++Reserved for future use, set to 0
+
+        /// <summary>
+        /// Tests AutoAbility for the given IS_SET_ENABLE_* flags. Every bit of the argument must be
+        /// set; an argument of 0 names no feature and returns false.
+        /// </summary>
+        public bool HasAutoAbility(long flags)
+        {
+            return HasAllFlags(AutoAbility, flags);
+        }
+
+        /// <summary>
+        /// Tests AAntiFlickerCaps for the given IS_AAF_xxx flags, with the same rules as HasAutoAbility.
+        /// </summary>
+        public bool HasAntiFlickerCaps(long flags)
+        {
+            return HasAllFlags(AAntiFlickerCaps, flags);
+        }
+
+        /// <summary>
+        /// Tests SensorWBModeCaps for the given IS_WB_MODE_XXX flags, with the same rules as HasAutoAbility.
+        /// </summary>
+        public bool HasSensorWBModeCaps(long flags)
+        {
+            return HasAllFlags(SensorWBModeCaps, flags);
+        }
     }
 
     ///<summary>
@@ -241,6 +296,39 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] abyOctet;
+
+        /// <summary>
+        /// Returns the octets as a PhysicalAddress of exactly six bytes. Missing octets (an unset
+        /// or short array) read as zero and extra ones are ignored.
+        /// </summary>
+        public PhysicalAddress ToPhysicalAddress()
+        {
+            byte[] octets = new byte[6];
+            if (abyOctet != null)
+            {
+                Array.Copy(abyOctet, octets, Math.Min(abyOctet.Length, octets.Length));
+            }
+            return new PhysicalAddress(octets);
+        }
+
+        /// <summary>
+        /// Builds the MAC address from a PhysicalAddress, which must hold exactly six bytes.
+        /// </summary>
+        public static UEYE_ETH_ADDR_MAC FromPhysicalAddress(PhysicalAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            byte[] octets = address.GetAddressBytes();
+            if (octets.Length != 6)
+            {
+                throw new ArgumentException("A MAC address here has exactly 6 octets.", "address");
+            }
+            UEYE_ETH_ADDR_MAC mac = new UEYE_ETH_ADDR_MAC();
+            mac.abyOctet = octets;
+            return mac;
+        }
     }
 
     /// <summary>
@@ -268,6 +356,37 @@
         /// </summary>
         [FieldOffset(0)]
         public uint dwAddr;
+
+        /// <summary>
+        /// Returns the address as an IPAddress. by1 is the first part of the dotted form whatever
+        /// the machine byte order, so by1..by4 = 192, 168, 0, 7 gives 192.168.0.7.
+        /// </summary>
+        public IPAddress ToIPAddress()
+        {
+            return new IPAddress(new byte[] { by1, by2, by3, by4 });
+        }
+
+        /// <summary>
+        /// Builds the address from an IPv4 IPAddress, placing the first part of the dotted form in by1.
+        /// </summary>
+        public static UEYE_ETH_ADDR_IPV4 FromIPAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses are supported.", "address");
+            }
+            byte[] bytes = address.GetAddressBytes();
+            UEYE_ETH_ADDR_IPV4 ip = new UEYE_ETH_ADDR_IPV4();
+            ip.by1 = bytes[0];
+            ip.by2 = bytes[1];
+            ip.by3 = bytes[2];
+            ip.by4 = bytes[3];
+            return ip;
+        }
     }
 
 
@@ -282,6 +401,15 @@
         /// </summary>
         public UEYE_ETH_ADDR_IPV4 ipAddress;
         public UEYE_ETH_ADDR_IPV4 ipSubnetmask;
+
+        /// <summary>
+        /// Tells whether the address lies in the same subnet as ipAddress under ipSubnetmask. All
+        /// three values share one memory byte order, so masking dwAddr directly is exact.
+        /// </summary>
+        public bool IsInSameSubnet(UEYE_ETH_ADDR_IPV4 address)
+        {
+            return (ipAddress.dwAddr & ipSubnetmask.dwAddr) == (address.dwAddr & ipSubnetmask.dwAddr);
+        }
     }
 
     public struct UEYE_ETH_ETHERNET_CONFIGURATION
@@ -302,6 +430,23 @@
     {
         public UEYE_ETH_ADDR_IPV4 ipAutoCfgIpRangeBegin;
         public UEYE_ETH_ADDR_IPV4 ipAutoCfgIpRangeEnd;
+
+        /// <summary>
+        /// True when the begin address is not above the end address, compared in dotted order.
+        /// </summary>
+        public bool IsValidRange
+        {
+            get { return Ipv4ToNumeric(ipAutoCfgIpRangeBegin) <= Ipv4ToNumeric(ipAutoCfgIpRangeEnd); }
+        }
+
+        /// <summary>
+        /// Tells whether the address lies in the range, both ends included. An inverted range
+        /// contains no address.
+        /// </summary>
+        public bool Contains(UEYE_ETH_ADDR_IPV4 address)
+        {
+            return IsInIpv4Range(address, ipAutoCfgIpRangeBegin, ipAutoCfgIpRangeEnd);
+        }
     }
 
     /// <summary>
@@ -355,12 +500,47 @@
 
         /// <summary>
         /// The start and end of the range are stored here as two separate IPv4 values, with no
-        /// check that the start is not above the end.
+        /// check that the start is not above the end; IsInAutoCfgIpRange treats such an inverted
+        /// range as empty.
         /// </summary>
         public UEYE_ETH_ADDR_IPV4 ipAutoCfgIpRangeBegin;      //!< Auto IP configuration first IP address     (only for uEye XS)
         public UEYE_ETH_ADDR_IPV4 ipAutoCfgIpRangeEnd;        //!< Auto IP configuration end     (only for uEye XS)
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] abyUserSpace;       //!< User space    (only for uEye XS)
+
+        /// <summary>
+        /// dwVerStarterFirmware decoded from 0xMMmmbbbb as major.minor.build.
+        /// </summary>
+        public Version StarterFirmwareVersion
+        {
+            get { return DecodeFirmwareVersion(dwVerStarterFirmware); }
+        }
+
+        /// <summary>
+        /// dwVerRuntimeFirmware decoded from 0xMMmmbbbb as major.minor.build.
+        /// </summary>
+        public Version RuntimeFirmwareVersion
+        {
+            get { return DecodeFirmwareVersion(dwVerRuntimeFirmware); }
+        }
+
+        /// <summary>
+        /// wTemperature in degrees Celsius, read as unsigned as the field is declared; a raw value
+        /// of 10240 gives 40.0.
+        /// </summary>
+        public double TemperatureCelsius
+        {
+            get { return wTemperature / 256.0; }
+        }
+
+        /// <summary>
+        /// Tells whether the address lies between ipAutoCfgIpRangeBegin and ipAutoCfgIpRangeEnd,
+        /// both ends included.
+        /// </summary>
+        public bool IsInAutoCfgIpRange(UEYE_ETH_ADDR_IPV4 address)
+        {
+            return IsInIpv4Range(address, ipAutoCfgIpRangeBegin, ipAutoCfgIpRangeEnd);
+        }
     }
 
 
@@ -389,6 +569,32 @@
         /// and the previous one is outside what the driver reports as supported.
         /// </summary>
         public uint dwMaxVerStarterFirmware;      //!< Maximum supported camera starter firmware version
+
+        /// <summary>
+        /// dwMinVerStarterFirmware decoded as major.minor.build.
+        /// </summary>
+        public Version MinStarterFirmwareVersion
+        {
+            get { return DecodeFirmwareVersion(dwMinVerStarterFirmware); }
+        }
+
+        /// <summary>
+        /// dwMaxVerStarterFirmware decoded as major.minor.build.
+        /// </summary>
+        public Version MaxStarterFirmwareVersion
+        {
+            get { return DecodeFirmwareVersion(dwMaxVerStarterFirmware); }
+        }
+
+        /// <summary>
+        /// Tells whether a raw starter firmware version lies in the supported range, both ends
+        /// included. The 0xMMmmbbbb layout orders major above minor above build, so raw values
+        /// compare in version order.
+        /// </summary>
+        public bool IsStarterFirmwareSupported(uint verStarterFirmware)
+        {
+            return verStarterFirmware >= dwMinVerStarterFirmware && verStarterFirmware <= dwMaxVerStarterFirmware;
+        }
     }
 
     /// <summary>
@@ -429,6 +635,41 @@
         public UEYE_ETH_ADAPTER_INFO infoAdapter;          //!< Information of associated NIC adapter
         public UEYE_ETH_DRIVER_INFO infoDriver;           //!< Information of associated NIC adapter driver
 
+        /// <summary>
+        /// Tells whether the device's starter firmware lies in the range its driver reports as supported.
+        /// </summary>
+        public bool IsStarterFirmwareSupported
+        {
+            get { return infoDriver.IsStarterFirmwareSupported(infoDevHeartbeat.dwVerStarterFirmware); }
+        }
+    }
+
+    #endregion
+
+    #region Decoding helpers
+
+    private static bool HasAllFlags(long value, long flags)
+    {
+        return flags != 0 && (value & flags) == flags;
+    }
+
+    private static Version DecodeFirmwareVersion(uint raw)
+    {
+        int major = (int)((raw >> 24) & 0xFF);
+        int minor = (int)((raw >> 16) & 0xFF);
+        int build = (int)(raw & 0xFFFF);
+        return new Version(major, minor, build);
+    }
+
+    private static uint Ipv4ToNumeric(UEYE_ETH_ADDR_IPV4 address)
+    {
+        return ((uint)address.by1 << 24) | ((uint)address.by2 << 16) | ((uint)address.by3 << 8) | address.by4;
+    }
+
+    private static bool IsInIpv4Range(UEYE_ETH_ADDR_IPV4 address, UEYE_ETH_ADDR_IPV4 begin, UEYE_ETH_ADDR_IPV4 end)
+    {
+        uint value = Ipv4ToNumeric(address);
+        return value >= Ipv4ToNumeric(begin) && value <= Ipv4ToNumeric(end);
     }
 
     #endregion
